When the attacker dies during skill 50114, the swing does not react properly. A death in the first 0.2 seconds goes unnoticed, so the dead character still starts the second half of the swing and gets a slash trail. A death before the end leaves that trail attached and the effect's root object without its life set, and an attacker already dead at the start leaves a root object behind too. The swing should stop as soon as the attacker dies, leave nothing behind, and not return the character to idle. A living attacker's swing should look and time as it does now.

SkillMagic50114 looks at the attacker's health at only two moments: right at the start, and after both waits are over. In between it sleeps on WaitForSeconds(0.2f) and then WaitForSeconds(0.3f), and nothing follows the first of these except the next half of the swing. The clip at001_2, frames 6 to 10 of at001, is therefore set up whether or not the attacker survived the first half, and the slash trail is hung on TAGPOINT02 for a character that may already be dead.

The second problem is what the exits leave behind. Obj is created before the first IsDead check, and the only objSetLife call on it stands at the very end. The trail in TempObj01 is detached only on that same last stretch. Both yield break exits skip all of this. An attacker dead at the start leaves an empty Obj under objMehaviour.transform, and one found dead after the second wait leaves both Obj and an attached trail. Whether something else eventually sweeps these up, for instance when the parent goes away, still has to be checked, but the coroutine should release what it made itself.

Take an attacker who dies 0.1 s into the swing. Today the coroutine wakes at about 0.2 s, sets up at001_2, attaches the trail, sleeps again, finds IsDead true at about 0.5 s and leaves without objDetach or objSetLife. With the new wait, the first frame after the death ends the waiting, objSetLife(Obj, 0) is called and the coroutine is finished, so neither the second clip nor the trail ever appears. If the death comes at 0.35 s instead, the trail already exists. Today it stays on the body and the coroutine idles until 0.5 s. Afterwards the next frame detaches the trail, sets Obj's life to 0 and leaves without touching the animation.

The smallest fix would be one more IsDead check after the first wait plus cleanup on each exit. That stops the dead character from swinging again, but the reaction can still lag by up to 0.2 s in the first half and 0.3 s in the second, with the trail hanging on the body meanwhile. Since the point is that the swing ends with the attacker, I want the death noticed on the frame it happens. That means waiting frame by frame, and because both halves need it, the wait belongs in one small private helper, WaitSwing50114. The number in its name keeps it apart from whatever the other parts of this partial class define.

The helper takes an end time from Time.time and yields null while that time lies ahead and the attacker lives. I prefer this to adding up Time.deltaTime, because it remains right even if the coroutine is not advanced on every frame. Time.time follows the time scale just as WaitForSeconds does, so slow motion or a pause stretches the swing as before. For a living attacker the first half still ends on the first frame at or past 0.2 s, and the second 0.3 s later.

The helper is itself an IEnumerator, and SkillMagic50114 steps it with MoveNext and passes each Current on. Yielding the helper object directly would depend on the engine running nested enumerators, which older Unity versions do not do, and the use of Camera.mainCamera elsewhere would suggest an older one. Starting it as a separate coroutine needs a host to run it. Stepping it by hand needs neither. The visible difference is that the outer coroutine now yields null once per frame instead of two WaitForSeconds objects. Unity's scheduler, which probably drives it, handles both, but a custom driver that inspects the yielded values would have to be checked.

For the start, I move the IsDead check ahead of the creation of Obj. Then there is nothing to clean up on that exit, which is simpler than creating an object only to release it. The exit after the first wait has only Obj to deal with, because the trail does not exist yet. The exit after the second has both, and it uses the same objDetach and objSetLife calls, in the same order, as a completed swing. It deliberately leaves out the PLAY_ANIME.IDLE call, since that would replace whatever the death is showing. The living path keeps its idle, detach and life calls in their present order.

One edge case is a character who dies and is revived within the swing. Today a death and revival entirely inside one wait goes unseen and the swing completes. Now the death is caught on the first frame that sees it and the attack is over, even if the attacker is alive again a moment later. I think that is the right reading of an attack being cut off. Each wait is followed at once by its own IsDead check with no yield between, so a wait cut short by death cannot slip into the next half unless the state changes within that same step.

Tests should pin down four cases: dead at the start creates no object; dead during the first half gives no at001_2, no trail, and a life set on Obj; dead during the second half gives a detached trail, a life set on Obj and no idle; and a living attacker gets the idle, detach and life calls after roughly 0.5 s, as now. The comments need care too: the file header should describe the early end, and the remarks about Obj being created before the check and about the two fixed waits would otherwise be false.

@@ -2,8 +2,9 @@
  * Adds two coroutines for one skill to the partial SkillScript class. SkillMagic50114 plays the
  * attacker's swing in two phases with a slash trail, and SkillHit50114 spawns the impact effect on
  * the defender. The swing cuts clip at001 into frames 0–5 and 6–10 and plays them in turn, waiting
- * 0.2 s and then 0.3 s, before it sets the idle animation. Both methods are IEnumerators, so the
- * steps between yields run only as the coroutine is advanced.
+ * 0.2 s and then 0.3 s, before it sets the idle animation. Either wait ends early when the attacker
+ * dies; the rest of the swing is then dropped and the objects made so far are cleaned up. Both
+ * coroutines are IEnumerators, so the steps between yields run only as they are advanced.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,16 +23,25 @@
 	{
 		protected IEnumerator SkillMagic50114(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, Vector3 hitPosition, float fAnimRate, _MAGICDATA_ pMagicData)
 		{
+			// Checked before anything is created, so this exit has nothing to clean up.
+			if (Attacker.IsDead() ) { yield break; }
+
 			// 攻撃者の位置に空オブジェクト化
 			GameObject Obj = Script_Functions.objCreateEmptyObject(objMehaviour.transform);
 
-			// Obj is created before this check, so exiting here skips the objSetLife call on Obj
-			// at the end.
-			if (Attacker.IsDead() ) { yield break; }
 			//- 攻撃側ドラゴンモーション
 			Script_Functions.objAddClipAnim(	Attacker, "at001", "at001_1", 0, 5, false );										// アニメクリップの追加
 			Script_Functions.objSetAnimation(	Attacker, "at001_1", WrapMode.ClampForever, 0.2f);								// アニメーション
-			yield return new WaitForSeconds(0.2f);
+			IEnumerator swingWait = WaitSwing50114(Attacker, 0.2f);
+			while (swingWait.MoveNext()) { yield return swingWait.Current; }
+
+			// 死んでたら攻撃終了
+			// The trail does not exist yet, so only Obj has to be cleaned up here.
+			if (Attacker.IsDead() )
+			{
+				Script_Functions.objSetLife( Obj, 0);
+				yield break;
+			}
 
 			//- 攻撃側ドラゴンモーション
 			Script_Functions.objAddClipAnim(	Attacker, "at001", "at001_2", 6, 10, false );									// アニメクリップの追加
@@ -42,16 +52,37 @@
 			// The trail hangs on TAGPOINT02 and uses the material loaded just above. TempObj01 is
 			// kept so it can be detached once the swing is over.
 			GameObject TempObj01 = Script_Functions.objAddSwordSlash( Attacker, MODELTAGINDEX_NPC.TAGPOINT02, 1.2f, 0, 1.5f, true, 0, useMaterial, Vector3.forward );
-			yield return new WaitForSeconds(0.3f);
+			swingWait = WaitSwing50114(Attacker, 0.3f);
+			while (swingWait.MoveNext()) { yield return swingWait.Current; }
 
-			// 死んでたら攻撃終了
-			if (Attacker.IsDead() ) { yield break; }
-			// This is reached only if the attacker is still alive after 0.5 s of waits (0.2 +
-			// 0.3). The same condition holds for the detach below.
+			// 死んでたら剣の線を切り離して攻撃終了
+			// Same cleanup as after a full swing, but without the idle animation, which would
+			// replace whatever the death is showing.
+			if (Attacker.IsDead() )
+			{
+				Script_Functions.objDetach( TempObj01 );
+				Script_Functions.objSetLife( Obj, 0);
+				yield break;
+			}
+			// This is reached only if the attacker was not found dead during either wait (0.2 s +
+			// 0.3 s).
 			Script_Functions.objSetAnimation(	Attacker,	PLAY_ANIME.IDLE, WrapMode.Loop );												// 基本アニメーションに戻す
 			Script_Functions.objDetach(			TempObj01 );																					// オブジェクトを切り離して移動を有効に
 			Script_Functions.objSetLife(		Obj, 0);																						// 永続効果の場合はセットしない
 			yield break;
+		}
+
+		//- 攻撃者が生きている間だけ待つ
+		private IEnumerator WaitSwing50114(NPCCharacter Attacker, float fSeconds)
+		{
+			// Yields once per frame until fSeconds have passed or the attacker is dead. It does not
+			// tell which of the two ended it, so the caller checks IsDead() right afterwards.
+			float fEndTime = Time.time + fSeconds;
+
+			while (Time.time < fEndTime && !Attacker.IsDead())
+			{
+				yield return null;
+			}
 		}
 
 		//- ヒットエフェクト
